The archive settings panel leaves no record of what it does. Nothing shows when a save is skipped because the frame is invalid or unchanged. A clear can go out on its own even though the frame failed validation. A failed clear throws out of a completion callback, away from any handler in the panel. A month outside 1 to 12 silently empties the day list. Device reads and device changes leave no trace either. I want each read, accept decision, write result and clear result recorded as diagnostic output, so field problems can be followed afterwards. What users see and what goes to the meter must stay the same.

The panel's job is short: read the archive timing from the meter, let the user adjust five values, and on accept write them and optionally clear the archives. Almost every branch of that flow ends quietly, though. When I look at where a support question would lead, I find no line that says what happened.

OnAcceptCommand shows this best. It evaluates Frame.IsValid and, only if that is true, Frame.ShuldArchiveConfigBeSave against FrameTemp. If both hold, it issues SetArchiveModel. Otherwise, if ClearArchive is checked, it sends ClearArchives on its own. Otherwise it does nothing. Take a frame that fails validation while ClearArchive is checked. Today that sends the clear alone and says nothing about the settings that were dropped. Take an invalid frame with ClearArchive unchecked. Today the accept does nothing at all, and nothing tells anyone why. The exception path shows only ex.Message in the alert, so the type and stack are lost.

The completion handlers are the second gap. ArchivesConfigViewModel_Completed shows an alert on a non-NoError code and returns. In that case ClearArchive stays checked and the clear is never sent. ArchivesConfigViewModel_Completed1 throws a plain Exception when the clear fails. That throw happens inside a completion callback, so it is probably raised from whatever fires Completed and not inside the try in OnAcceptCommand. Where it ends up has to be checked, and it may well be lost. The failure should at least be recorded before the exception leaves.

Reads and device changes are the third gap. ArchivesConfigService_ReadParameter assigns five values through setters that never pass null into Frame. A partial read therefore leaves old values in place with no sign of it. A response of another type is ignored without a word. Current_DeviceChange assigns null to all five properties. That only raises notifications, so Frame keeps the previous meter's values until the next read. That is exactly the state someone debugging a wrong display would want to know. LoadDay returns null for a month above 12 or below 1, which empties the day picker with no hint of the cause.

For the mechanism I use System.Diagnostics.Trace, from the standard library. The file has no logger of its own, and I do not want to invent a dependency on a project service I cannot confirm. Trace.WriteLine with a category gives one recognisable prefix, and any listener the application configures receives it. I write the type fully qualified instead of adding a using. That keeps names such as Trace or Debug from clashing with anything in the project namespaces the file already imports. Debug.WriteLine would disappear in release builds, and release builds are where field diagnostics matter.

I add one small private helper that writes a line under a fixed category. A second helper turns any value into text, with "null" for nulls. A third formats the five Frame values in one line. The helpers keep each call site to a single line, so the flow of the existing methods stays readable. They are private and static where possible, so nothing outside the class changes.

I considered reporting the silent cases through DialogManager alerts instead. Accepting an unchanged frame is normal, though, and a dialog there would change what users see. The task asks for diagnostics only. For the same reason, Completed1 keeps its throw exactly as it is. I only trace the error code just before it.

In OnAcceptCommand I split the condition into two locals, isValid and shouldSave. shouldSave is computed with && so that ShuldArchiveConfigBeSave still runs only for a valid frame, exactly as before. One trace line records valid, save, clear and the frame values. Then each branch states its outcome. The save is traced before SetArchiveModel is called, because Completed might fire synchronously and I want the lines in causal order. The clear-only branch says whether the frame was invalid and includes Frame.Error. I mend the comment there, since it currently speaks only of "no settings to save" while the branch is also reached for an invalid frame. I add an explicit else branch, which only traces and sends nothing. The catch traces the whole exception before the unchanged alert, and its comment says so.

In Completed, the error branch traces the code and whether a clear was requested and is therefore not sent. The success branch traces that the pending clear follows, or that none is pending. In Completed1 I trace failure and success, and I reword its doc comment, because "only raises an exception" would no longer be true.

In ReadParameter I trace the values as received, then the Frame values after assignment along with the length of AvailableDay. Any null that was kept out of Frame shows up as a difference between those two lines. A new else branch records the type name of an ignored response. In Current_DeviceChange I trace the Frame values that survive the change. Cleanup records that the handlers were removed, which helps confirm that a panel was disposed and is not applying reads twice. LoadDay traces the out-of-range month just before returning null.

Two examples make the effect concrete. Suppose the meter reports MinuteArchiveCycle 15 and YearArchiveMonth null, while Frame holds month 4. Today the setters leave month 4, the day list keeps 30 entries, and nothing is written anywhere. Afterwards, the received line shows "YearArchiveMonth=null" and the applied line shows "YearArchiveMonth=4" and "30 days offered". Now suppose an accept where IsValid is false and ClearArchive is true. Today the clear is sent and that is all. Afterwards a line shows "valid=False, save=False, clear=True". A second line names the frame error and states that only the clear request is sent. The request sent is the same in both versions.

Edge cases are mostly about null. Frame is dereferenced directly in OnAcceptCommand already, but the formatting helper uses Frame?. so a device change during teardown cannot turn a trace call into a crash. The error code is interpolated directly and probably prints its enum name. responseEventArgs may be null in the else branch, so its type name is read with ?. and falls back to "null".

A test should attach a listener to Trace.Listeners and drive OnAcceptCommand for four cases. The first two are a valid changed frame and an invalid frame with the clear checked. The other two are an invalid frame without the clear and an unchanged frame with the clear checked. The test should check that each case produces the matching outcome line and that the requests issued stay as they are today. It should also check that ShuldArchiveConfigBeSave is still not consulted when IsValid is false. For LoadDay, setting month 13 should yield a null list and one out-of-range line.

@@ -43,6 +43,9 @@
 
         private void Current_DeviceChange(HeatMeterManager sender, Models.HeatMeter device)
         {
+            // Frame is not cleared by the assignments below, so the values it still holds are
+            // recorded; they are what the controls show for the new device until it is read.
+            TraceArchives($"Device changed ({(device == null ? "no device" : "new device")}); Frame keeps {DescribeFrameValues()}.");
             // Each setter ignores null for Frame. These assignments therefore raise change
             // notifications, and the controls re-read whatever Frame holds.
             MinuteArchiveCycle = null;
@@ -194,6 +197,7 @@
         {
             HeatMeterManager.Current.ArchivesConfigService.ReadParameter -= ArchivesConfigService_ReadParameter;
             HeatMeterManager.Current.DeviceChange -= Current_DeviceChange;
+            TraceArchives("Cleanup: read and device-change handlers removed.");
             base.Cleanup();
         }
 
@@ -203,23 +207,39 @@
             {
                 // Settings are written only when the frame is valid and ShuldArchiveConfigBeSave
                 // approves it against FrameTemp. A checked clear then follows from the completion
-                // handler.
-                if (Frame.IsValid && Frame.ShuldArchiveConfigBeSave((ArchivesConfigModel)FrameTemp))
-                {
+                // handler. The comparison is still skipped for an invalid frame.
+                bool isValid = Frame.IsValid;
+                bool shouldSave = isValid && Frame.ShuldArchiveConfigBeSave((ArchivesConfigModel)FrameTemp);
+                TraceArchives($"Accept: valid={isValid}, save={shouldSave}, clear={ClearArchive}; {DescribeFrameValues()}.");
+
+                if (shouldSave)
+                {
+                    TraceArchives("Accept: writing settings; a checked clear waits for the write to complete.");
                     HeatMeterManager.Current.SetArchiveModel(Frame).Completed += ArchivesConfigViewModel_Completed;
                 }
                 else if (ClearArchive)
                 {
-                    // When there are no settings to save, a checked ClearArchive sends only the
-                    // clear request.
+                    // When there are no settings to save, either because nothing changed or
+                    // because the frame is invalid, a checked ClearArchive sends only the clear
+                    // request.
+                    TraceArchives(isValid
+                        ? "Accept: no settings to save; sending only the clear request."
+                        : $"Accept: frame invalid ({TraceValue(Frame.Error)}), settings not written; sending only the clear request.");
                     ClearArchive = false;
                     HeatMeterManager.Current.ClearArchives(this.Frame).Completed += ArchivesConfigViewModel_Completed1;
                 }
+                else
+                {
+                    TraceArchives(isValid
+                        ? "Accept: no settings to save and no clear requested; nothing sent."
+                        : $"Accept: frame invalid ({TraceValue(Frame.Error)}); nothing sent.");
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions raised while the requests are issued are shown as an alert with their
-                // message.
+                // message. The full exception, with its type and stack trace, goes to the trace.
+                TraceArchives($"Accept failed: {ex}");
                 DialogManager.Current.OnShowAlert(ex.Message, LanguageManager.Current.GetString("Exception_ErrorTitle"));
             }
 
@@ -283,6 +303,7 @@
             // A month outside 1 to 12 gives no day list at all, so the day picker shows no items.
             if (this.YearArchiveMonth > 12 || this.YearArchiveMonth < 1)
             {
+                TraceArchives($"Day list: month {this.YearArchiveMonth} is outside 1 to 12; no days offered.");
                 return null;
             }
 
@@ -308,6 +329,13 @@
         {
             if (responseEventArgs is ArchiveConfigurationReadEventArgs resArgs)
             {
+                // The values are recorded as the device sent them. A null among them does not
+                // reach Frame, so the line after the assignments shows what Frame really holds.
+                TraceArchives($"Read: MinuteArchiveCycle={TraceValue(resArgs.MinuteArchiveCycle)}, " +
+                    $"HourArchiveMinute={TraceValue(resArgs.HourArchiveMinute)}, " +
+                    $"DayArchiveHour={TraceValue(resArgs.DayArchiveHour)}, " +
+                    $"MonthArchiveDay={TraceValue(resArgs.MonthArchiveDay)}, " +
+                    $"YearArchiveMonth={TraceValue(resArgs.YearArchiveMonth)}.");
                 // YearArchiveMonth is assigned last, and its setter rebuilds AvailableDay for the
                 // month just read.
                 MinuteArchiveCycle = resArgs.MinuteArchiveCycle;
@@ -315,6 +343,11 @@
                 DayArchiveHour = resArgs.DayArchiveHour;
                 MonthArchiveDay = resArgs.MonthArchiveDay;
                 YearArchiveMonth = resArgs.YearArchiveMonth;
+                TraceArchives($"Read applied; {DescribeFrameValues()}, {TraceValue(AvailableDay?.Length)} days offered.");
+            }
+            else
+            {
+                TraceArchives($"Read: ignored a response of type {TraceValue(responseEventArgs?.GetType().Name)}.");
             }
         }
 
@@ -327,28 +360,66 @@
         {
             if (e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError)
             {
+                TraceArchives($"Settings write failed with {e.ErrorCode}; clear requested={ClearArchive}, not sent.");
                 DialogManager.Current.OnShowAlert(Languages.LanguageManager.String(e.ErrorCode), LanguageManager.Current.GetString("Exception_ErrorTitle"));
                 return;
             }
 
             if (ClearArchive)
             {
+                TraceArchives("Settings write succeeded; sending the pending clear request.");
                 ClearArchive = false;
                 HeatMeterManager.Current.ClearArchives(this.Frame).Completed += ArchivesConfigViewModel_Completed1;
             }
+            else
+            {
+                TraceArchives("Settings write succeeded; no clear pending.");
+            }
             
         }
 
         /// <summary>
-        /// Handles the end of the clear request and only raises an exception with localized text
-        /// when the code is not NoError.
+        /// Handles the end of the clear request. The outcome is written to the trace, and an
+        /// exception with localized text is raised when the code is not NoError.
         /// </summary>
         private void ArchivesConfigViewModel_Completed1(ResponseEventArgs e)
         {
             if (e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError)
             {
+                // The exception leaves this completion handler, outside the try in
+                // OnAcceptCommand, so the failure is recorded before it is raised.
+                TraceArchives($"Clear request failed with {e.ErrorCode}.");
                 throw new Exception(Languages.LanguageManager.String(e.ErrorCode));
             }
-        }
+
+            TraceArchives("Clear request succeeded.");
+        }
+
+        #region diagnostics
+        private const string TraceCategory = "ArchivesConfig";
+
+        /// <summary>
+        /// Writes one line about reads, saves and clears of the archive settings to the trace
+        /// listeners under a fixed category, so the flow can be followed without a debugger.
+        /// </summary>
+        private static void TraceArchives(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string TraceValue(object value)
+        {
+            return value?.ToString() ?? "null";
+        }
+
+        private string DescribeFrameValues()
+        {
+            return $"MinuteArchiveCycle={TraceValue(Frame?.MinuteArchiveCycle)}, " +
+                $"HourArchiveMinute={TraceValue(Frame?.HourArchiveMinute)}, " +
+                $"DayArchiveHour={TraceValue(Frame?.DayArchiveHour)}, " +
+                $"MonthArchiveDay={TraceValue(Frame?.MonthArchiveDay)}, " +
+                $"YearArchiveMonth={TraceValue(Frame?.YearArchiveMonth)}";
+        }
+        #endregion
     }
 }
